The hat ID and hat direction stored in an InputMapping's ControlId interfere with each other. Setting a direction twice blends the two directions into a third, and setting the hat ID after the direction silently loses the direction. A direction that uses the top bit also reads back negative. A mapping can then stand for a hat position the player never chose. Setting either value should replace only that value, in any order, and directions should always read back as non-negative 16-bit numbers. The stored layout must stay the same, so that existing mappings keep their meaning.

ControlId is a plain int that carries two values when the input is a hat: the hat ID in the lower 16 bits and the direction from bit 16 upwards. The class offers a setter and a getter for each half, which suggests that a caller may treat them as two independent values. The present setters do not honour that. Each one disturbs the other half or leaves remains of its own old value behind, and the comments above the statements admit as much.

The clearest fault is in SetHatSubControlId. It ORs the shifted direction into ControlId and never clears what was there. Take a mapping with hat 2 and direction 1, so ControlId is 0x10002. Setting direction 2 gives 0x10002 | 0x20000, which is 0x30002, and the direction reads back as 3. Nobody asked for direction 3. The result is a perfectly plausible number, so nothing fails at that point and the wrong binding simply stays in the mapping.

SetHatControlId has the opposite problem. It assigns 0 first and then ORs in the masked hat ID, so any direction is wiped out. Setting direction 3 and then hat 2 on a fresh mapping goes from 0x30000 to 0x2, and the direction reads back as 0. The calls work only in one order, and the direction can be set only once after each hat ID. That is a rule the signatures do not express, and it is easy to break without noticing.

The third weakness is in the getter. ControlId is signed, so the right shift is arithmetic. With hat 2 and direction 0x8000 the stored value has bit 31 set, and GetHatSubControlId returns -32768 instead of 32768. Real hat directions are probably small, so this seldom matters in practice, but the hat ID half is already read through a mask as an unsigned 16-bit quantity. It is odd for the direction half to follow a different rule, and a setter that wants to carry the direction over should be able to rely on a clean value.

I want one place that knows how the halves are joined. A small private helper takes a hat ID and a direction, masks both to 16 bits, and returns the combined int. Each setter then passes its own argument together with the other half as the matching getter reads it. The old value of the half being set never enters the calculation, so it cannot leak into the result, and the half that is not being set comes through unchanged.

Clearing the right bits separately inside each setter would also work and would be a little shorter. I prefer the helper because the layout is then written down once for packing, and the two setters read as mirror images. A single method taking both values would avoid the ordering question too, but callers already use the two separate setters, so those have to become correct whatever else exists. Leaving the code alone and relying on the comments about call order is what we have today, and it does nothing for a second direction.

With the new lines, hat 2 with direction 1 followed by direction 2 gives 0x20002 and reads back as 2. Direction 3 followed by hat 2 gives 0x30002, the same value as the usual order. Hat 2 with direction 0x8000 still stores the same bits as before, but now reads back as 32768. The order the tests already use, hat 0x10002 and then direction 3, still yields 0x30002 with hat 2 and direction 3, because the hat ID argument is still cut down to its lower 16 bits.

Two consequences are visible to callers. SetHatControlId no longer doubles as a reset of the direction, so code that reuses a mapping and sets only the hat ID keeps whatever sits in the upper bits. That includes leftovers from a large non-hat ControlId. Setting the direction as well, in either order, puts this right, and I will say so in the comment. The other is that a negative direction no longer comes back negative: -1 is stored as the same bits as today but reads as 65535. If any caller uses -1 to mean no direction, that still has to be checked.

The numeric layout does not move. The shift stays at 16 and the hat ID mask stays 0xFFFF, so a ControlId that was saved earlier decodes to the same hat ID, and to the same direction unless its top bit is set. The description of ControlId should mention the two halves, since today it says only that the property is the id of a button, axis or hat. The comments about calling order and mixed directions become false and have to be rewritten.

Tests should pin down the cases that go wrong now: a second direction replaces the first, the hat ID set after the direction gives the same ControlId as the reverse order, and changing the hat ID on a complete mapping keeps its direction. One more should set direction 0x8000 and expect 0x8000 back, with the hat ID intact. Setting direction 0 after a non-zero one is also worth a case, because an OR with 0 changes nothing today and the old direction therefore survives.

@@ -13,6 +13,12 @@
         /** <summary>A mask used in ControlId for Hat switch to get the ControlId (Hat ID without the Direction)</summary> */
         private const int HAT_CONTROL_ID_MASK = 0xFFFF;
 
+        /// <summary>
+        /// A mask for the SubControlId (Hat direction) once it is shifted down to bit 0. It drops the
+        /// sign bits that shifting a negative ControlId brings in.
+        /// </summary>
+        private const int HAT_SUB_CONTROL_ID_MASK = 0xFFFF;
+
         // -------------------------------------------------------------------------------------
         public InputMapping()
         {
@@ -27,7 +33,11 @@
         // -------------------------------------------------------------------------------------
         public int DeviceId { get; set; }
 
-        /** <summary>Id of the Button/Axis/Hat</summary> */
+        /// <summary>
+        /// Id of the Button/Axis/Hat. For a hat it holds two values: the hat ID in the lower 16 bits
+        /// and the hat direction in the upper 16 bits. The Hat methods below read or set either one
+        /// without touching the other.
+        /// </summary>
         public int ControlId { get; set; }
 
         /** <summary>Predefined type if axis is standard</summary> */
@@ -70,21 +80,25 @@
         // -------------------------------------------------------------------------------------
         // Set the HAT control ID (the hat ID) 
         // The hat ID is kept in the lower 16 bits, the hat direction in the upper bits
+        // Only the lower 16 bits of the argument are stored
         // -------------------------------------------------------------------------------------
         public void SetHatControlId(int nControlId)
         {
-            // Clears any earlier direction bits, so SetHatSubControlId must be called after this,
-            // never before.
-            ControlId = 0;
-            ControlId |= (nControlId & HAT_CONTROL_ID_MASK);
+            // Keeps the direction already stored, so this can be called before or after
+            // SetHatSubControlId. A mapping that is reused for another hat therefore keeps its old
+            // upper bits until SetHatSubControlId is called.
+            ControlId = PackHatControlId(nControlId, GetHatSubControlId());
         }
 
-        /** <summary>Set the HAT sub control ID (the Hat Direction)</summary> */
+        /// <summary>
+        /// Set the HAT sub control ID (the Hat Direction). Only the lower 16 bits of the argument
+        /// are stored.
+        /// </summary>
         public void SetHatSubControlId(int nSubControlId)
         {
-            // ORs the direction into bits 16 and up without clearing old bits, so calling it twice
-            // mixes two directions; e.g. hat 2, direction 3 gives 0x30002.
-            ControlId |= (nSubControlId << HAT_SUB_CONTROL_ID_POSITION);
+            // Replaces the direction already stored and keeps the hat ID, so the last call wins;
+            // e.g. hat 2, direction 1 and then direction 3 gives 0x30002.
+            ControlId = PackHatControlId(GetHatControlId(), nSubControlId);
         }
 
         /** <summary>Get the Hat ID</summary> */
@@ -93,12 +107,24 @@
             return (ControlId & HAT_CONTROL_ID_MASK);
         }
 
-        /** <summary>Get the Hat Direction (sub control id)</summary> */
+        /** <summary>Get the Hat Direction (sub control id), from 0 to 0xFFFF</summary> */
         public int GetHatSubControlId()
         {
-            // Arithmetic shift: a direction that sets bit 31 makes the stored value negative and
-            // comes back negative.
-            return (ControlId >> HAT_SUB_CONTROL_ID_POSITION);
+            // Arithmetic shift: a direction that sets bit 31 makes the stored value negative. The
+            // mask removes the copied sign bits, so 0x8000 comes back as 0x8000 and not -32768.
+            return ((ControlId >> HAT_SUB_CONTROL_ID_POSITION) & HAT_SUB_CONTROL_ID_MASK);
+        }
+
+        /// <summary>
+        /// Join a Hat ID and a Hat Direction into one ControlId value. Both are cut to 16 bits, so
+        /// neither can spill into the other.
+        /// </summary>
+        private static int PackHatControlId(int nControlId, int nSubControlId)
+        {
+            int nHatBits = (nControlId & HAT_CONTROL_ID_MASK);
+            int nDirectionBits = ((nSubControlId & HAT_SUB_CONTROL_ID_MASK) << HAT_SUB_CONTROL_ID_POSITION);
+
+            return (nDirectionBits | nHatBits);
         }
     }
 
